The diagnosis page always opens with the process control page in its carousel and with process control marked visible, so an app for drives where it is not used cannot leave it out. Add a public IncludeProcessControl setting on i500Controller, on by default. When it is off, newly created diagnosis pages should neither contain process control nor mark it visible, while the other pages keep their order.

For the diagnosis view type, CreateNavigationPage hard-codes process control twice. It sets IsProcessControllerVisible to true on the parent model, and it puts a ProcessControlView and its model at index 4 of the two carousel lists. Nothing lets a caller influence either. The parent model already has a visibility flag, so the idea of hiding process control exists, but turning off that flag alone would still leave the view and its model in the lists. One choice has to drive all three.

I put that choice in a settable bool property on the controller, initialised to true. A constructor argument is the obvious alternative, but the controller is registered with DependencyService by type as the implementation of IController, so it has to remain constructible without arguments. An extra parameter on CreateNavigationPage would change a signature that the interface probably declares. A property leaves both alone. The cost is that code holding an IController has to reach the concrete class to set it, which seems acceptable for something specific to this controller.

The delicate part is that the view list and the model list are matched by index. I create the process control model only when the property is on, and later add its view and model together under a single check on whether that model exists. That way the property is not read a second time when the lists are filled, and one list cannot gain an entry that the other lacks. The monitoring counter is appended afterwards, so it stays last. All models are still created before any view, in the present order, in case their constructors do work that depends on it.

With the property left at true, the result matches today's: six entries in each list, process control at index 4, monitoring counter at index 5, and IsProcessControllerVisible true. Today a caller gets exactly that whatever the drive needs. With the property at false, each list has five entries, summary, logbook, fieldbus and IO stay at 0 to 3, monitoring counter moves to index 4, and the flag is false. No ProcessControlViewModel is constructed at all in that case. Any code that selects a carousel page by a fixed position beyond 3 would need checking before someone turns the property off; the default does not expose it.

The property is read while a page is being created, so changing it does not alter a diagnosis page that is already open, and its comment should say so. The header comment's count of six views also stops being always true and needs rewording. Tests should pin the default six-entry order, the five-entry order with the property off, the visibility flag in both cases, and that every index pairs a view with the model it was built from.

@@ -2,7 +2,8 @@
  * Maps page types to service providers and hands view creation and view-type lookups to the
  * IViewService that Xamarin.Forms' DependencyService resolves on every call. CreateView asks that
  * service for a navigation page and pushes it modally only if one comes back. CreateNavigationPage
- * does the same kind of lookup but, for the diagnosis view, also builds six carousel views with
+ * does the same kind of lookup but, for the diagnosis view, also builds the carousel views (six,
+ * or five when IncludeProcessControl is off) with
  * their view models and binds them to the root page. The constructor fills the provider dictionary
  * once, and none of the methods here read it.
  */
@@ -29,6 +30,16 @@
         {
             get;
         }         
+
+        /// <summary>
+        /// Whether diagnosis pages contain the process control page. It is read when a page is
+        /// created, so changing it does not affect a diagnosis page that is already open.
+        /// </summary>
+        public bool IncludeProcessControl
+        {
+            get;
+            set;
+        } = true;
 
         public i500Controller()
         {
@@ -101,7 +112,7 @@
                 DiagnosisViewModel diagnosisViewModel = new DiagnosisViewModel(navigationPage.Navigation);
                 // The parent diagnosis model takes the NavigationPage's own Navigation, while each
                 // child model below takes the root page's Navigation.
-                diagnosisViewModel.IsProcessControllerVisible = true;
+                diagnosisViewModel.IsProcessControllerVisible = IncludeProcessControl;
 
                 DiagnosisSummaryViewModel diagnosisSummaryViewModel = new DiagnosisSummaryViewModel(navigationPage.RootPage.Navigation);
                 diagnosisSummaryViewModel.IsApplicationCreditVisible = false;
@@ -113,16 +124,33 @@
 
                 IOViewModel ioViewModel = new IOViewModel(navigationPage.RootPage.Navigation);
 
-                ProcessControlViewModel processControlViewModel = new ProcessControlViewModel(navigationPage.RootPage.Navigation);
+                // Stays null when process control is left out of the carousel.
+                ProcessControlViewModel processControlViewModel = null;
+                if (IncludeProcessControl)
+                {
+                    processControlViewModel = new ProcessControlViewModel(navigationPage.RootPage.Navigation);
+                }
 
                 MonitoringCounterViewModel monitoringCounterViewModel = new MonitoringCounterViewModel(navigationPage.RootPage.Navigation);
 
                 // Both lists are built in the same order: summary, logbook, fieldbus, IO, process
-                // control, monitoring counter. Each index therefore holds a view and the model it
-                // was built with, and the two lists must stay aligned when a page is added.
-                diagnosisViewModel.View = new List<ContentView> { new DiagnosisSummaryView(diagnosisSummaryViewModel), new LogBookView(logbookViewmodel), new FieldBusView(fieldBusViewModel), new IOView(ioViewModel), new ProcessControlView(processControlViewModel), new MonitoringCounterView(monitoringCounterViewModel) };
+                // control (if included), monitoring counter. Each index therefore holds a view and
+                // the model it was built with, and the two lists must stay aligned when a page is
+                // added.
+                List<ContentView> views = new List<ContentView> { new DiagnosisSummaryView(diagnosisSummaryViewModel), new LogBookView(logbookViewmodel), new FieldBusView(fieldBusViewModel), new IOView(ioViewModel) };
+                List<CarouselViewModelBase> viewModels = new List<CarouselViewModelBase> { diagnosisSummaryViewModel, logbookViewmodel, fieldBusViewModel, ioViewModel };
 
-                diagnosisViewModel.ViewModelDataSource = new List<CarouselViewModelBase> { diagnosisSummaryViewModel, logbookViewmodel, fieldBusViewModel, ioViewModel, processControlViewModel, monitoringCounterViewModel };
+                if (processControlViewModel != null)
+                {
+                    views.Add(new ProcessControlView(processControlViewModel));
+                    viewModels.Add(processControlViewModel);
+                }
+
+                views.Add(new MonitoringCounterView(monitoringCounterViewModel));
+                viewModels.Add(monitoringCounterViewModel);
+
+                diagnosisViewModel.View = views;
+                diagnosisViewModel.ViewModelDataSource = viewModels;
 
                 // The binding goes on the root page, not on the NavigationPage, so the carousel's
                 // bindings resolve against diagnosisViewModel.
